Fixed choice lists stay in the designer's language after a form is translated. A mapping can reach the items of an option set, but not those of a combo editor, a grid value list or a combo box tool on a toolbar, so a translated form still offers untranslated choices.

Mappings should be able to set the text of those items by zero-based position: "Item" entries for a combo editor, "ValueListItem" entries for a grid, and "ComboBoxToolItem" entries for a toolbars manager. Existing mappings must behave as they do now, and the values behind the items must not change.

The mapper can already translate one kind of choice list. For an UltraOptionSet it takes entries of type "Item", parses ElementIndex as a number, checks it against the item count and writes DisplayText on the item at that position. The other places where a form shows a fixed set of choices get no such treatment, and that is the gap I want to close.

The cause is simply missing routes. The dispatch on type name has a case for the option set but none for UltraComboEditor, so a mapping that names a combo editor finds the control and then does nothing with it. The grid's switch knows "GroupByBox" and "ColumnHeader" but nothing for value lists. The toolbar code handles gallery items and gallery groups, but not the list inside a ComboBoxTool.

The result is silent. A translator can write a sensible entry for a drop-down, the resource can exist, and the user still sees the designer text. On a form with translated captions and headers, an untranslated list of choices stands out more than an untranslated label, because the user has to read it in order to pick something.

What makes this tidy to solve is that all four lists hold the same thing. The option set, the combo editor, the grid's ValueList and the tool's ValueList each expose a collection of ValueListItem objects, and ValueListItemsCollection is the type that carries them. The position check and the DisplayText assignment that now sit inside the option set overload are therefore exactly what the other three need.

So I move that logic into one private method, SetItemDisplayText, which takes the collection, the position as text and the resource key. The option set overload shrinks to a loop that picks out "Item" entries with Property "Text" and hands them on. Copying the nested checks into three more places would work too, but then four copies of a bounds test would have to stay in agreement. The collection type lives in Infragistics.Win, so that namespace joins the imports.

I address items by position rather than by their current text or their DataValue. The option set already does it this way, so mapping authors meet one convention. Matching on text would break as soon as a form is translated a second time, since the text searched for would already have been replaced. Matching on DataValue would mean comparing a string from the mapping with an object of any type, which raises conversion questions that a position does not.

For a combo editor the control is found by name, so a bare position is enough and the entry type stays "Item". A grid can hold several value lists and a toolbars manager many tools, so those entries need a key as well. I reuse GetElementIndexes and its backslash form, as "ColumnHeader" and the gallery entries do, with the list or tool key first and the position second. The type names are "ValueListItem" and "ComboBoxToolItem".

Take a grid with a value list keyed "Status" that holds three items, and an entry of type "ValueListItem" with ElementIndex "Status\1", Property "Text" and a key that resolves to "Offen". At present no case matches the type, so the second item keeps its designer text. With the new case the index splits into "Status" and "1", the list is found, and the second item shows "Offen". "Status\3" passes the key check but fails the bounds test, so nothing changes.

Now take an option set of three items. Today "2" sets the DisplayText of the third item, while "3", "-1" and "abc" are skipped. After the move the same four inputs give the same four outcomes: the parse rejects "abc", the range test rejects "3" and "-1", and "2" reaches the assignment. An entry whose Property is something other than "Text" is ignored before and after, only now it is turned away earlier.

The other bad inputs follow the neighbouring code. A grid index without a backslash yields one part and is skipped, as is a list key that does not exist. In the toolbar switch, a short index, an unknown tool key or a tool that is not a ComboBoxTool moves on to the next entry, in the same way the gallery code treats a tool that is not a gallery. An unresolved resource key leaves the designer text in place, because the shared method writes only when it receives a string.

Only DisplayText is written, never DataValue. That matters because application code probably reads the selected value to decide what to do, and bound fields probably store it. A translation that altered the value would turn a cosmetic feature into a data fault. For the same reason the selection itself is left alone.

Two things about the controls still have to be checked. One is whether a combo editor that already has a selection redraws its edit portion when the selected item's DisplayText changes; I expect it to, since the item belongs to the editor's own list, but it deserves a look on a live form. The other is sorting: the position refers to the Items collection, and a list that sorts its drop-down may show the items in another order. Mapping authors should count in the collection, not on screen.

Callers need no adjustment. The program loads its mapping from a stream, sets the resource manager and calls i18nForm with a form, and none of those signatures move. The mapping keeps its shape too, because the new entries use the same ElementType, ElementIndex, Property and Value fields. One visible consequence is that an "Item" entry already written for a combo editor, which has no effect now, starts to work.

Tests should pin down the option set first, with "2", "3", "-1" and a non-number on three items, since its code moves. Then I want one successful entry each for a combo editor, a grid value list and a combo box tool, asserting that DisplayText changes and DataValue does not. Skipped cases worth covering are an unknown list key, an index with no backslash, a "ComboBoxToolItem" entry that names a button tool followed by a valid entry, and an unresolved resource key.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinListView;
@@ -142,6 +143,9 @@
 							case "Infragistics.Win.UltraWinEditors.UltraOptionSet":
 								i18nControl(controlMappings, (UltraOptionSet)control);
 								break;
+							case "Infragistics.Win.UltraWinEditors.UltraComboEditor":
+								i18nControl(controlMappings, (UltraComboEditor)control);
+								break;
 							case "Infragistics.Win.UltraWinListView.UltraListView":
 								i18nControl(controlMappings, (UltraListView)control);
 								break;
@@ -247,32 +251,35 @@
 		/// <param name="control"></param>
 		private void i18nControl(i18nControlMappings controlMappings, UltraOptionSet control)
 		{
-			// ElementIndex is a zero-based position here. For example, "2" on a set of three items
-			// sets the third item's DisplayText, while "3", "-1" or a non-number are skipped.
-			Int32 itemIndex = 0;
-			String languageString = null;
-
 			// BeginUpdate holds repainting until every entry has been applied, and EndUpdate
 			// releases it once at the end.
 			control.BeginUpdate();
 			foreach (i18nElementMapping elementMapping in controlMappings.ElementCollection)
 			{
-				if (elementMapping.ElementType == "Item")
-				{
-					if (Int32.TryParse(elementMapping.ElementIndex, out itemIndex))
-					{
-						if (itemIndex >= 0 && itemIndex < control.Items.Count)
-						{
-							if (elementMapping.Property == "Text")
-							{
-								languageString = GetResourceString(elementMapping.Value);
-								if (languageString != null)
-								{
-									control.Items[itemIndex].DisplayText = languageString;
-								}
-							}
-						}
-					}
+				// ElementIndex is the item's zero-based position; only "Text" is applied.
+				if (elementMapping.ElementType == "Item" && elementMapping.Property == "Text")
+				{
+					SetItemDisplayText(control.Items, elementMapping.ElementIndex, elementMapping.Value);
+				}
+			}
+			control.EndUpdate();
+		}
+
+		/// <summary>
+		/// Internationalizes an UltraComboEditor.
+		/// </summary>
+		/// <param name="controlMappings"></param>
+		/// <param name="control"></param>
+		private void i18nControl(i18nControlMappings controlMappings, UltraComboEditor control)
+		{
+			control.BeginUpdate();
+			foreach (i18nElementMapping elementMapping in controlMappings.ElementCollection)
+			{
+				// Entries take the same form as for an UltraOptionSet: ElementIndex is the item's
+				// zero-based position in Items, and only "Text" is applied.
+				if (elementMapping.ElementType == "Item" && elementMapping.Property == "Text")
+				{
+					SetItemDisplayText(control.Items, elementMapping.ElementIndex, elementMapping.Value);
 				}
 			}
 			control.EndUpdate();
@@ -412,9 +419,21 @@
 			foreach (i18nElementMapping elementMapping in controlMappings.ElementCollection)
 			{
 				// "GroupByBox" ignores ElementIndex and sets only the prompt. "ColumnHeader" uses
-				// "bandKey\columnKey" and sets only the header caption.
+				// "bandKey\columnKey" and sets only the header caption. "ValueListItem" uses
+				// "valueListKey\position" and sets only the item's display text.
 				switch (elementMapping.ElementType)
 				{
+					case "ValueListItem":
+						elementIndexes = GetElementIndexes(elementMapping.ElementIndex);
+						if (elementIndexes.Length >= 2 && control.DisplayLayout.ValueLists.Exists(elementIndexes[0]))
+						{
+							if (elementMapping.Property == "Text")
+							{
+								SetItemDisplayText(control.DisplayLayout.ValueLists[elementIndexes[0]].ValueListItems,
+									elementIndexes[1], elementMapping.Value);
+							}
+						}
+						break;
 					case "GroupByBox":
 						if (elementMapping.Property == "Prompt")
 						{
@@ -484,6 +503,7 @@
 			String[] elementIndexes;
 			String languageString = null;
 			PopupGalleryTool galleryTool = null;
+			ComboBoxTool comboTool = null;
 
 			// In this loop, continue and break both end handling of the current entry: continue
 			// leaves the switch and starts the next iteration.
@@ -633,6 +653,22 @@
 								break;
 						}
 						break;
+					case "ComboBoxToolItem":
+						// The first part must name a root tool that is a ComboBoxTool, and the
+						// second part is the item's zero-based position in its value list.
+						elementIndexes = GetElementIndexes(elementMapping.ElementIndex);
+						if (elementIndexes.Length < 2)
+							continue;
+						if (!control.Tools.Exists(elementIndexes[0]))
+							continue;
+						comboTool = control.Tools[elementIndexes[0]] as ComboBoxTool;
+						if (comboTool == null)
+							continue;
+						if (elementMapping.Property == "Text")
+						{
+							SetItemDisplayText(comboTool.ValueList.ValueListItems, elementIndexes[1], elementMapping.Value);
+						}
+						break;
 					case "GalleryToolItemGroup":
 						// This works like GalleryToolItem, but the second part names a gallery
 						// group, and only its Text is set.
@@ -702,6 +738,32 @@
 		}
 
 		/// <summary>
+		/// Sets the display text of one item in a collection of value list items.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="itemPosition"></param>
+		/// <param name="resourceID"></param>
+		private void SetItemDisplayText(ValueListItemsCollection items, String itemPosition, String resourceID)
+		{
+			// The position is zero-based. For example, "2" on a list of three items sets the third
+			// item's DisplayText, while "3", "-1" or a non-number are skipped. DataValue is never
+			// written, so code that reads the selected value is not affected by the language.
+			Int32 itemIndex = 0;
+			String languageString = null;
+
+			if (!Int32.TryParse(itemPosition, out itemIndex))
+				return;
+			if (itemIndex < 0 || itemIndex >= items.Count)
+				return;
+
+			languageString = GetResourceString(resourceID);
+			if (languageString != null)
+			{
+				items[itemIndex].DisplayText = languageString;
+			}
+		}
+
+		/// <summary>
 		/// Gets the resource string.
 		/// </summary>
 		/// <param name="resourceID"></param>
